The downstream stand-in used by the integration tests remembers only the most recent forwarded request. A test that makes several calls through the bridge can check only the last one. It cannot check how many requests went out or in what order. Because one factory is shared by every test in a class, leftover requests and changed status codes also carry over from one test to the next. Tests need the full ordered history of forwarded requests, each with its body. They also need a way to return the stand-in to its starting state. Existing checks on the last request and its body must keep working.

Today `DownstreamHandler` holds two auto-properties with private setters, `Request` and `Body`. Each call to `SendAsync` overwrites both. Then it answers with a small JSON payload whose status and media type come from `Status` and `MediaType`. Whatever was forwarded before the latest call is lost. A test that drives two bridge calls can only see the second one, and it cannot tell whether the bridge sent one request downstream or three.

The fixture makes this worse. The factory is a class fixture, so one `DownstreamHandler` instance serves every test in a class. One test in the credential tests sets `Status` to `NotFound` and `MediaType` to `application/octet-stream`. Those values stay on the handler for any later test in the same class. There is no way to put them back short of assigning the old literals by hand. A test that runs after another also sees that test's last request in `Request` until it makes its own call. An assertion that no request went downstream is therefore impossible to write reliably.

I want the handler to keep an ordered list of everything it receives. Each entry pairs the `HttpRequestMessage` with the body text read at the time. The body has to be read inside `SendAsync`, as the current comment says, because the content may not be readable after the call returns. A small `ForwardedRequest` record holding the message and the body string does this cleanly. The list is exposed as `Received`, an `IReadOnlyList<ForwardedRequest>`. The getter returns a snapshot array, so a test enumerating it cannot trip over a request that arrives at the same time.

`Request` and `Body` stay, because tests read them directly: `factory.Downstream.Request!.Method` and an equality check on `factory.Downstream.Body`. They become get-only properties derived from the last entry of the list. Dropping a private setter is invisible to callers. Their meaning stays the same: the message and body of the most recent request, or null when nothing has arrived.

One alternative would be to keep the two properties as they are and add a counter. That answers "how many" but not "which body went with which call". Another would be a concurrent queue from System.Collections.Concurrent. But the handler also needs a clear operation and a consistent read of the last element. A plain `List` behind a private lock object covers all three. It also needs no new import, since `List`, `lock` and `ToArray` are already available. The handler can be entered from more than one request at once if a test fires calls in parallel, so every touch of the list goes through the same gate.

For isolation I add a `Reset` method. It clears the history and puts `Status` back to `OK` and `MediaType` back to JSON. To keep the default media type in one place, I introduce a private constant used by both the property initializer and `Reset`. `Status` keeps its `HttpStatusCode.OK` initializer, and `Reset` assigns the same value. Tests can call `Reset` at the start, or in a constructor since xUnit builds a new test class instance per test. The comment that `Status` and `MediaType` are read on every request stays true, because the response is still built from them after recording.

An example with the current lines: a test posts `{"item":"book"}` through the bridge and then issues a GET. Afterwards `Request.Method` is GET, `Body` is null, and the POST is gone. With the new lines, `Received` has two entries. The first has method POST and body `{"item":"book"}`. The second has method GET and a null body. `Request` and `Body` still report GET and null, exactly as before. For a fresh handler, or one just reset, `Received` is empty and both `Request` and `Body` are null. That matches what a newly constructed handler reports today.

Edge cases: a request with no content is recorded with a null body, the same as now. Reading `Received` returns a copy, so a test holding an earlier snapshot does not see later requests appear in it. If the body read is cancelled, nothing is recorded, because the add happens after the await. Today `Request` would already have been overwritten before the read, so the new order is slightly more consistent. The factory's class summary should mention that `Downstream` keeps every request, so the described contract matches the handler.

Tests that build on this should pin down a few things. The history length should match the number of bridge calls that are meant to go downstream. A call rejected by the bridge should leave `Received` empty, which now can be asserted after a `Reset`. After a test changes `Status`, a later `Reset` should restore a 200 JSON answer. The existing assertions on `Request` and `Body` must keep passing unchanged.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The program as it joins its classes, on a SQLite file and key folder of its own; the
-/// downstream APIs that ManagerController calls are answered by <see cref="Downstream"/>.
+/// downstream APIs that ManagerController calls are answered by <see cref="Downstream"/>, which keeps
+/// every request it receives until it is reset.
 /// </summary>
 public class BffFactory : WebApplicationFactory<Program>
 {
@@ -65,20 +66,56 @@
 }
 
 /// <summary>
-/// Records the last request forwarded downstream and answers it with JSON
+/// A request that reached the downstream handler, with its body read while the request was live.
+/// </summary>
+public record ForwardedRequest(HttpRequestMessage Message, string? Body);
+
+/// <summary>
+/// Records every request forwarded downstream, in arrival order, and answers each with JSON
 /// </summary>
 public class DownstreamHandler : HttpMessageHandler
 {
-    public HttpRequestMessage? Request { get; private set; }
-    public string? Body { get; private set; }
+    private const string JsonMediaType = "application/json";
+    private readonly object _gate = new();
+    private readonly List<ForwardedRequest> _received = new();
+
+    /// <summary>
+    /// The requests received since creation or the last <see cref="Reset"/>, oldest first. A copy is
+    /// returned, so it does not change while a test enumerates it.
+    /// </summary>
+    public IReadOnlyList<ForwardedRequest> Received
+    {
+        get { lock (_gate) return _received.ToArray(); }
+    }
+
+    /// <summary>
+    /// The most recent request, or null when nothing has been forwarded.
+    /// </summary>
+    public HttpRequestMessage? Request => Last?.Message;
+    public string? Body => Last?.Body;
     public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
-    public string MediaType { get; set; } = "application/json";
+    public string MediaType { get; set; } = JsonMediaType;
+
+    private ForwardedRequest? Last
+    {
+        get { lock (_gate) return _received.Count == 0 ? null : _received[^1]; }
+    }
+
+    /// <summary>
+    /// Forgets recorded requests and restores the default answer, for tests that share one factory.
+    /// </summary>
+    public void Reset()
+    {
+        lock (_gate) _received.Clear();
+        Status = HttpStatusCode.OK;
+        MediaType = JsonMediaType;
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        Request = request;
         // Read here so a test can inspect the body after the call has returned.
-        Body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+        var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+        lock (_gate) _received.Add(new ForwardedRequest(request, body));
         // Status and MediaType are read on every request, so a test can change them between calls.
         return new HttpResponseMessage(Status)
         {
